Every button on the account organizing panel spells out the same sequence for itself: ask for confirmation, do the work only on acceptance, then close the panel. That rule is written six times, with the explanation for closing attached to only some of the copies, so a change to how the panel confirms or closes has to be repeated everywhere and is easy to miss in one place. Please have the sequence stated once, with each button supplying only its own texts and its own work. Users must see the same dialogs, results and closing behaviour as today.

The panel has six click handlers: four that group accounts by contact, account type, holder name or PayPal, and two that sort accounts by name or number. Each one calls ShowConfirm with a header text, a message text, an anonymous delegate for acceptance and null as the last argument. Inside the delegate each does its own piece of work and then calls FormCancel. The differences between the six come down to two text keys and one or two statements.

What matters here is the order of events. The work changes the model, so it must not start before the user agrees, and the panel must close only after the work is done. Today that order is a convention that six handlers happen to share. Nothing ties them together, so a handler that forgot FormCancel, or did its work before ShowConfirm, would compile and look much like its neighbours.

The comments show the same strain. The contact handler explains why the panel leaves through FormCancel: the command has already changed the model and there is no form object to read out. The name sort gives a similar reason in other words, the number sort says it has the same flow as the name sort, and the account type and holder name summaries point back at the contact handler. The explanation belongs to the sequence, so it should live where the sequence lives.

I want one private method, ConfirmRunAndClose, that owns the whole flow. It takes the header key, the message key and an Action. It looks up both texts, calls ShowConfirm, and in the accepting delegate invokes the action and then FormCancel. A handler is then left with what is truly its own: which question to ask and what to do if the answer is yes.

The obvious alternative is to pass the grouping command itself and let the method call Execute. That would suit four of the six handlers, but the sorts have no command; they build a comparer and call Sort on Model.Accts. It would also need a type that all four command classes share, and I would have to check that one exists with an Execute on it. An Action covers both cases without any assumption about the commands.

Another option is two methods, one for grouping and one for sorting, each with its header fixed inside. That saves one argument per handler but writes the sequence twice, which keeps a smaller version of the problem. Passing the header key costs one line in each handler and leaves a single place that decides when the work runs and when the panel closes.

I also consider passing finished texts instead of keys. Passing keys puts the lookup in the shared method as well, and the handlers read as plain data plus work. The keys stay complete string literals such as AcctSortPanel_ConfirmGroupTypeMessage, so searching the sources for a key still finds the button that uses it. If some tool collects keys by looking for literals directly inside a Get call, it would no longer find these; I think that is unlikely, but it is worth checking.

Take the contact button with the user accepting. Under the present lines ShowConfirm receives the texts for AcctSortPanel_GroupingHeader and AcctSortPanel_ConfirmGroupContactMessage, and the delegate runs m_aGroupByContactCommand.Execute and then FormCancel. Under the new lines the handler passes those two keys, the shared method looks them up in the same order, and the accepting delegate invokes the action, which runs that same Execute, followed by FormCancel. The calls and their order are identical.

Take the number sort next. Today acceptance creates an AcctNumberComparer, sorts this.Model.Accts with it and closes. Afterwards the action holds the first two steps and the shared method performs the third. The comparer is still created only on acceptance and is still new for each sort, because its construction stays inside the delegate and does not move up into the handler body.

When the user does not accept, the last argument to ShowConfirm is null today and remains null. Neither the action nor FormCancel runs from the accepting delegate in that case, so the panel presumably just stays where it is. I keep that null in the shared method and do not offer a second callback, since no button has any use for one.

Timing of the field reads deserves care. The present delegates read a field such as m_aGroupPayPalCommand when they run, not when the dialog opens. I keep anonymous delegates in the handlers instead of passing the Execute method itself, because that conversion would bind the command object at the moment of the click. It would also depend on the exact signature of Execute, whereas a statement inside a delegate accepts whatever that method returns.

Failure behaves as it does now. If Execute or Sort throws, the exception leaves the accepting delegate before FormCancel is reached, both in the present handlers and in the shared method, where the action is invoked directly with nothing around it. I do not want to add handling there, because swallowing an error or closing the panel after one would be a new behaviour that nobody asks for.

Nothing outside the class needs to follow. The handlers keep their names and signatures, so the places that attach and detach them are unaffected, and the new method is private. The activity that hosts the panel constructs it from the session's model and takes its menu name from MenuItem, and neither of those is touched. Two comments do need attention: the contact summary, which says the command runs in the callback handed to ShowConfirm, and the name sort remark, which explains closing where closing no longer happens.

A test should pin down the sequence for each of the six buttons, with ShowConfirm replaced by something that records its arguments. Before acceptance no command has run, no sort has happened and the panel is still open. On acceptance the work happens exactly once and FormCancel comes after it. The recorded texts should match the keys each button uses today, because a mixed-up message key is the most likely slip when six similar calls are rewritten, and the compiler cannot catch it.

@@ -248,19 +248,21 @@
         }
 
         /// <summary>
-        /// Grouping changes the model, so the command runs only inside the callback handed to
-        /// ShowConfirm; the grouping header also serves as the dialog title.
-        /// </summary>
-        void AutoGroupContactButton_Click(object sender, EventArgs e)
+        /// The one flow behind every button of this panel: ask first, run the action only once the
+        /// user accepts, then close the panel. The handlers supply only their texts and their work.
+        /// </summary>
+        /// <param name="sHeaderKey">Text key of the section header, used as dialog title.</param>
+        /// <param name="sMessageKey">Text key of the question put to the user.</param>
+        /// <param name="aAction">The change to the model to make after acceptance.</param>
+        void ConfirmRunAndClose(string sHeaderKey, string sMessageKey, Action aAction)
         {
             this.ShowConfirm(
-                BankingForms.Txt.Get("AcctSortPanel_GroupingHeader"),
-                BankingForms.Txt.Get("AcctSortPanel_ConfirmGroupContactMessage"),
-                delegate
-                {
-                    // Run the execute
-                    m_aGroupByContactCommand.Execute();
-                    // The command has already changed the model, so the panel closes through
+                BankingForms.Txt.Get(sHeaderKey),
+                BankingForms.Txt.Get(sMessageKey),
+                delegate
+                {
+                    aAction();
+                    // The action has already changed the model, so the panel closes through
                     // FormCancel; there is no form object to read out.
                     this.FormCancel();
                 },
@@ -268,21 +270,33 @@
         }
 
         /// <summary>
+        /// Grouping changes the model, so the command runs only inside the action handed to
+        /// ConfirmRunAndClose; the grouping header also serves as the dialog title.
+        /// </summary>
+        void AutoGroupContactButton_Click(object sender, EventArgs e)
+        {
+            this.ConfirmRunAndClose(
+                "AcctSortPanel_GroupingHeader",
+                "AcctSortPanel_ConfirmGroupContactMessage",
+                delegate
+                {
+                    m_aGroupByContactCommand.Execute();
+                });
+        }
+
+        /// <summary>
         /// Follows the contact grouping pattern, with the account type command and its own
         /// confirmation message.
         /// </summary>
         void AutoGroupAccountTypeButton_Click(object sender, EventArgs e)
         {
-            this.ShowConfirm(
-                BankingForms.Txt.Get("AcctSortPanel_GroupingHeader"),
-                BankingForms.Txt.Get("AcctSortPanel_ConfirmGroupTypeMessage"),
-                delegate
-                {
-                    // Run the execute
+            this.ConfirmRunAndClose(
+                "AcctSortPanel_GroupingHeader",
+                "AcctSortPanel_ConfirmGroupTypeMessage",
+                delegate
+                {
                     m_aGroupByAcctTypeCommand.Execute();
-                    this.FormCancel();
-                },
-                null);
+                });
         }
 
         /// <summary>
@@ -291,16 +305,13 @@
         /// </summary>
         void AutoGroupAccountHolderButton_Click(object sender, EventArgs e)
         {
-            this.ShowConfirm(
-                BankingForms.Txt.Get("AcctSortPanel_GroupingHeader"),
-                BankingForms.Txt.Get("AcctSortPanel_ConfirmGroupHolderMessage"),
-                delegate
-                {
-                    // Run the execute
+            this.ConfirmRunAndClose(
+                "AcctSortPanel_GroupingHeader",
+                "AcctSortPanel_ConfirmGroupHolderMessage",
+                delegate
+                {
                     m_aGroupByHolderNameCommand.Execute();
-                    this.FormCancel();
-                },
-                null);
+                });
         }
 
         /// <summary>
@@ -309,47 +320,40 @@
         /// </summary>
         void AutoGroupPayPalButton_Click(object sender, EventArgs e)
         {
-            this.ShowConfirm(
-                BankingForms.Txt.Get("AcctSortPanel_GroupingHeader"),
-                BankingForms.Txt.Get("AcctSortPanel_ConfirmGroupPayPalMessage"),
-                delegate
-                {
-                    // Run the execute
+            this.ConfirmRunAndClose(
+                "AcctSortPanel_GroupingHeader",
+                "AcctSortPanel_ConfirmGroupPayPalMessage",
+                delegate
+                {
                     m_aGroupPayPalCommand.Execute();
-                    this.FormCancel();
-                },
-                null);
+                });
         }
 
         void AcctSortAlphaButton_Click(object sender, EventArgs e)
         {
-            this.ShowConfirm(
-                BankingForms.Txt.Get("AcctSortPanel_SortingHeader"),
-                BankingForms.Txt.Get("AcctSortPanel_ConfirmAcctSortAlphaMessage"),
+            this.ConfirmRunAndClose(
+                "AcctSortPanel_SortingHeader",
+                "AcctSortPanel_ConfirmAcctSortAlphaMessage",
                 delegate
                 {
                     // A fresh comparer for each sort; the sort is applied to the model's account
-                    // collection directly, so closing with FormCancel loses nothing.
+                    // collection directly.
                     AcctNameComparer aAcctNameComparer = new AcctNameComparer();
                     this.Model.Accts.Sort(aAcctNameComparer);
-                    this.FormCancel();
-                },
-                null);
+                });
         }
 
         void AcctSortNumberButton_Click(object sender, EventArgs e)
         {
-            this.ShowConfirm(
-                BankingForms.Txt.Get("AcctSortPanel_SortingHeader"),
-                BankingForms.Txt.Get("AcctSortPanel_ConfirmAcctSortNumberMessage"),
+            this.ConfirmRunAndClose(
+                "AcctSortPanel_SortingHeader",
+                "AcctSortPanel_ConfirmAcctSortNumberMessage",
                 delegate
                 {
                     // Same flow as the name sort, with the number comparer defining the order.
                     AcctNumberComparer aAcctNumberComparer = new AcctNumberComparer();
                     this.Model.Accts.Sort(aAcctNumberComparer);
-                    this.FormCancel();
-                },
-                null);
+                });
         }
     }
 }
